For the parabola-rectangle type, the ULS diagram for cracked concrete under permanent load rises from the origin in a straight line. It is therefore the same shape as the bilinear one, and it understates the stress at moderate strain. The plateau strains are also crossed: parabola-rectangle starts its plateau at Epsc3 and bilinear at Epsc2.

The parabola-rectangle type should follow the EN 1992-1-1 curve up to Epsc2, including the lower exponent for high-strength concrete. The bilinear type should stay a straight line but reach its plateau at Epsc3. DecisiveStrain should follow in both cases. Section results will change for both types.

The switch on matEc.DiagramType is the only place where the two diagram types differ, and all it picks is a strain. After it, both types get the same three points: the far end of the plateau at -0.5, the start of the plateau at epsC, and the origin. So a material set to Parabolic_Rectangular never gets a parabola. It gets a bilinear diagram with a different corner.

The corner is also the wrong one for each type. In EN 1992-1-1 the strain with index 2 belongs to the parabola-rectangle diagram and the one with index 3 to the bilinear diagram. The present cases assign -matEc.Epsc3 to Parabolic_Rectangular and -matEc.Epsc2 to Bilinear. While both branches are straight, that only shifts the slope. Once one branch is curved, the curve has to end at Epsc2, and leaving Bilinear on Epsc2 as well would make no sense. I treat the two as one correction.

A normal-strength example shows the size of it. Take a design strength of 20, Epsc2 of 0.002 and Epsc3 of 0.00175. Today the parabola-rectangle type reaches -20 at -0.00175, and at a strain of -0.001 the straight line gives about -11.43. The standard's expression with exponent 2 gives 20 times (1 - 0.5 squared), so -15 at that strain. The new points include exactly that pair, because -0.001 is half of Epsc2 and falls on one of the equal steps. Nearer the plateau the order reverses: at -0.00175 today's stress is already -20, while the new chords give about -19.65.

For the bilinear type the same numbers give a slope of 10000 today, from 20 over 0.002. Under the new assignment it is about 11429, which is the figure the comment above the switch already works out for Epsc3. That comment therefore stays correct and now describes the bilinear case. DecisiveStrain is set from epsC in each case, so it moves along: -0.002 for the parabola and -0.00175 for the bilinear diagram.

The diagram is handed over as a list of points, so the curve has to be sampled. I divide the strain range from the origin to epsC into ten equal steps. With exponent 2 the largest gap between a chord and the curve is 0.25 percent of the design strength, and the chords lie on the lower-stress side, so the approximation does not add resistance. For the lowest exponent, 1.4, the last step before the plateau is the worst one, at roughly half a percent. More points would gain little, and they would probably make section integration slower.

The exponent needs care. A fixed 2 would be simpler, but it is only right up to C50/60; above that the standard lowers it, and keeping 2 would overstate the stress in high-strength concrete. The obvious input would be a characteristic strength, but the tabulated formula expects MPa, and I would have to rely on the unit in which the material returns its stresses. Epsc2 avoids that question: it is a plain strain, as the -0.5 limit and the 0.00175 example show. The standard ties it to strength through 2.0 + 0.085 (fck - 50)^0.53 per mille, which can be solved for the strength.

With Epsc2 of 0.002 or less the exponent is 2. With 0.0026, the inverted relation gives a strength just under 90 and an exponent of about 1.4. Halfway to the plateau the stress is then about 62 percent of the design value instead of 75 percent. I cap the recovered strength at 90, the end of the table, because an Epsc2 entered above the tabulated range would otherwise make the fourth-power term grow again and push the exponent back up. A material with a hand-entered Epsc2 gets the exponent that fits that strain, which seems a fair reading of such input.

I prefer to keep one path for building the points rather than two. The switch sets the number of steps and the exponent beside the strain. The bilinear case keeps the defaults of one step and exponent 1, so the loop for inner points does not run and the list is still the plateau pair followed by the origin. The order from the most compressed strain up to zero holds for the curve too, since the loop counts down from the step next to the plateau.

The guard that returns an empty diagram when limstrain is close to zero can stay as it is. For the parabola, limstrain becomes the slope of the line from the origin to the plateau corner, not the initial tangent. It still vanishes when the design strength vanishes, which is what the guard is for. It also runs before any point is created, so a zero strength does not yield a row of zero-stress points.

What I still have to check is whether any consumer of this diagram assumes exactly three points or finds the plateau corner by index. The second point is still the corner and the last is still the origin, so access by those positions from either end probably survives, but a fixed count would not. Saved reference results for cracked sections will probably shift as well, and that is intended.

Tests should pin the parabola type at twelve points with Epsc2 of 0.002: the plateau corner at -0.002, -15 at -0.001 for a design strength of 20, and a last point at zero. A second case with Epsc2 of 0.0026 should check that the half-strain stress is near 62 percent of the design value. A bilinear case should check three points with the corner and DecisiveStrain at the negated Epsc3. A zero design strength should still give no points for either type.

@@ -2,9 +2,11 @@
  * Builds the compression-only concrete stress-strain diagram used for ULS section calculation of
  * cracked regions under permanent load. GetDiagram takes the ULS gamma_c from the setup and the
  * age-dependent characteristic strength, derives alpha_cc from that strength, and then runs the
- * base-class material test. Only when that test passes does it add three points. These are a
- * plateau at the negated design strength from strain -0.5 to the negated Epsc3 or Epsc2, followed
- * by a straight line to the origin. No point with positive strain is added.
+ * base-class material test. Only when that test passes does it add points. These are a plateau at
+ * the negated design strength, from strain -0.5 to the strain where the plateau begins, followed
+ * by a branch to the origin. The parabola-rectangle type begins its plateau at the negated Epsc2
+ * and has a curved branch, given as a chain of chords. The bilinear type begins it at the negated
+ * Epsc3 and has a single straight line. No point with positive strain is added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,19 @@
     /// </summary>
     internal class MatDiagConUlsCrackedPermanentEC2_2 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        /// <summary>
+        /// Number of equal strain steps in which the parabola is replaced by chords.
+        /// </summary>
+        private const int ParabolaSegments = 10;
+
         public MatDiagConUlsCrackedPermanentEC2_2(IConcSetupECEN setup) : base(setup)
         {
 
         }
 
         /// <summary>
-        /// Returns a compressive part of diagram for concrete
+        /// Returns a compressive part of diagram for concrete. The branch between the origin and the
+        /// plateau is a parabola or a straight line, according to the diagram type of the material.
         /// </summary>
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
@@ -60,17 +68,22 @@
                 // fct -20, epsC -0.00175 and limstrain about 11429.
                 double limstrain = 0;
                 double epsC = 0;
+                // One step with exponent 1 is the straight line of the bilinear diagram.
+                int branchSegments = 1;
+                double branchExponent = 1.0;
                 switch (matEc.DiagramType)
                 {
                     // DecisiveStrain records the negated strain at which the constant-stress
                     // plateau begins.
                     case ConcDiagramType.Parabolic_Rectangular:
-                        epsC = -matEc.Epsc3;
+                        epsC = -matEc.Epsc2;
+                        branchSegments = ParabolaSegments;
+                        branchExponent = GetParabolaExponent(matEc.Epsc2);
                         limstrain = fct / epsC;
                         diagram.DecisiveStrain = epsC;
                         break;
                     case ConcDiagramType.Bilinear:
-                        epsC = -matEc.Epsc2;
+                        epsC = -matEc.Epsc3;
                         limstrain = fct / epsC;
                         diagram.DecisiveStrain = epsC;
                         break;
@@ -83,12 +96,21 @@
                     return diagram;
 
                 // Points run from the most compressed strain up to zero; with the example above
-                // they are (-0.5, -20) and (-0.00175, -20) for the plateau, then (0, 0).
-                List<StressStrainPoint> diagPoints = new List<StressStrainPoint>(3);
+                // a bilinear diagram has (-0.5, -20) and (-0.00175, -20) for the plateau, then
+                // (0, 0). A parabola has further points between the plateau and the origin.
+                List<StressStrainPoint> diagPoints = new List<StressStrainPoint>(branchSegments + 2);
 
                 diagPoints.Add(new StressStrainPoint(-0.5, fct, StressStrainPointType.SectionCalculation));
 
                 diagPoints.Add(new StressStrainPoint(epsC, fct, StressStrainPointType.SectionCalculation));
+
+                // inner points of the branch, from the plateau towards the origin
+                for (int i = branchSegments - 1; i > 0; i--)
+                {
+                    double strainRatio = (double)i / branchSegments;
+                    double stress = fct * (1.0 - Math.Pow(1.0 - strainRatio, branchExponent));
+                    diagPoints.Add(new StressStrainPoint(epsC * strainRatio, stress, StressStrainPointType.SectionCalculation));
+                }
 
                 diagPoints.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.SectionCalculation));
                 diagram.AddPoints(diagPoints.GetEnumerator());
@@ -96,5 +118,23 @@
 
             return diagram;
         }
+
+        /// <summary>
+        /// Returns the exponent of the parabola according to EN 1992-1-1, Table 3.1
+        /// </summary>
+        /// <param name="epsc2">Positive strain at which the plateau begins, e.g. 0.002</param>
+        private static double GetParabolaExponent(double epsc2)
+        {
+            // Up to C50/60 the strain is 2 per mille and the exponent is 2.
+            double excess = epsc2 * 1000.0 - 2.0;
+            if (excess <= 0.0)
+                return 2.0;
+
+            // For higher classes epsc2 = 2.0 + 0.085 * (fck - 50)^0.53 is solved for fck in MPa,
+            // so the result does not depend on the stress units of the material. The table ends
+            // at fck = 90.
+            double fck = Math.Min(50.0 + Math.Pow(excess / 0.085, 1.0 / 0.53), 90.0);
+            return 1.4 + 23.4 * Math.Pow((90.0 - fck) / 100.0, 4.0);
+        }
     }
 }
